Choosing the battle for a hex event is harder to follow than it should be. The floor type to tileset mapping is spelled out as a run of near-identical checks, each asking for the current floor type again, and both branches of initBattle make their own call to getBattle. getBattle repeats its filtering loop and its draw-and-set-tileset ending for each fallback tier. Please remove this duplication so that the floor mapping and the order of the fallbacks can be read at a glance. Which battle and tileset an event gets, and the odds of each candidate, must stay the same.

I start with what initBattle decides. It logs the event's battleTileset, and if that is not NONE it passes it straight to getBattle. Otherwise it takes the tileset of the event's tile and runs six independent if statements over the current floor type, each of which may overwrite the local t. Then it calls getBattle with t. Whichever branch ran, the result gets its hEvent set and create called on it. So the only thing that really differs between the branches is the tileset.

The six checks are a lookup table written as control flow. Each one goes through WorldFloorStore.GetInstance().getFloorCurrentType() again and compares it with one constant. Because they are not chained with else, a reader has to ask whether two of them could both fire and which would win. In fact each compares against a different floor type, so at most one can match, and the existing remark about the later check winning describes a case that should not arise.

getBattle has the same trouble in another form. It collects battles that accept the tileset and have the type; if there are none, it loops again for the type alone; if there are still none, it draws from the whole battles list. The first two tiers end in one copy of the draw, tileset assignment and return, while the third tier has a copy of its own. The list is also called sameTileset even after the second loop has filled it with battles that may not accept the tileset at all.

For the floor mapping I want data rather than code. The class already keeps enum-keyed static dictionaries for its attack animation offsets, so a dictionary from GameConfig.FloorType to TilesetLibrary.TILESET fits its habits. I make it private and readonly, since nothing outside needs it today. Castle and Ruin both map to RUIN_BATTLE, which is easy to overlook among six if statements but plain when the two rows sit next to each other.

A switch would be the obvious alternative, and it would also ask for the floor type only once. I prefer the table because each pairing takes one line and adding a floor type means adding a row, with no break or assignment to repeat. It also keeps the rule of precedence, which is logic, apart from the pairings, which are tuning data much like the other values this class holds.

The precedence itself goes into a small private method, getBattleTileset, which returns the event's own tileset when it is set, then the floor's entry, then the tile's tileset. With that in place initBattle needs only one getBattle call, followed by the existing hEvent and create lines. The warning log stays first, so it still prints the event's raw battleTileset, including NONE, before anything is looked up.

One detail in that method needs care. TryGetValue writes the default value to its out argument when the key is missing, so passing the variable that already holds the tile's tileset would wipe out the fallback. I use a separate floorTileset variable and return the tile's value only after the lookup fails. I also read hEvent.getTile().tileset before the floor lookup, as the present code does, so an event without a usable tile fails at the same point as now instead of slipping through on a mapped floor.

Take an event with battleTileset NONE on a Ruin floor. Today t starts as the tile's tileset, the Campaign, Town and Mountain checks leave it alone, the Ruin check sets RUIN_BATTLE, and the Castle and Necropolis checks do nothing; the floor type has been fetched six times. With the table, one fetch finds the Ruin row and returns RUIN_BATTLE. On a floor type that has no row, both forms hand the tile's own tileset to getBattle.

Fetching the floor type once rather than six times is the one difference in calls made to the floor store. getFloorCurrentType is probably a plain getter on the store, in which case nobody can tell. If it did change between two checks, the present code could mix answers from different moments, so a single reading is no worse. It is still worth a quick look at that method to confirm it has no side effect.

For getBattle I use List.FindAll with a predicate, which does exactly what the handwritten loops do: it walks battles in order and returns a new list of the matches. Order matters here because the random index picks by position. The first predicate keeps the allTileset or tilesets test ahead of the types test, as the nested ifs have it. I considered a private filtering method with an optional tileset argument, but the library call already covers that, and the two conditions read well in place.

The last tier becomes an assignment of battles itself to the candidates variable. No copy is needed, since the method only counts and indexes that list afterwards. All three tiers then share one draw, RandomConfig.Range(0,candidates.Count), and the two lines that set the tileset and return. Each call still makes exactly one draw with the same bounds as before, so a seeded random sequence would give the same picks.

As an example, suppose an event asks for SNOW_BATTLE with type Fight and the single registered BattleSample has that type but neither sets allTileset nor lists SNOW_BATTLE. Today the first loop finds nothing, the second adds the sample, Range(0,1) is drawn, and the sample comes back with tileset SNOW_BATTLE. With FindAll the first list is empty, the second holds the sample, the same range is drawn, and the same object is returned with the same tileset. If its types lacked Fight, both versions would reach the full battles list and draw over its count.

initBattle currently reaches getBattle through Singleton<BattleConfig>.Instance, although it is already running on a BattleConfig. HexaEvent enters through that same singleton, so calling getBattle directly works on the same object and the same registered list. The signatures of initBattle and getBattle do not change. The comments do need attention: the summary on initBattle talks about checks below it that will no longer be there, so the precedence rule moves to getBattleTileset, and the header should mention the tile as the final fallback.

Tests should pin the mapping and the tiers. For the tileset I would cover an event with its own tileset on a mapped floor, where the event wins, then NONE on each of the six mapped floor types, with Castle giving RUIN_BATTLE, and NONE on an unmapped floor, which must give the tile's tileset and not the enum's default. For getBattle I would check a full match, a match on type alone and no match at all, asserting each time that the returned battle carries the requested tileset.

@@ -1,7 +1,8 @@
 /*
  * Holds battle-wide enums and tuning values, and picks the BattleParams used for a fight on a hex
- * event. initBattle settles the tileset, taking it from the event itself or else from the current
- * floor type. It then asks getBattle for a matching registered battle, sets that battle's hEvent
+ * event. initBattle settles the tileset, taking it from the event itself, or else from the
+ * floorTilesets entry of the current floor type, or else from the event's tile. It then asks
+ * getBattle for a matching registered battle, sets that battle's hEvent
  * and calls create before returning it. The registered list is filled once in the constructor with
  * a single BattleSample. getBattle returns the list's own instance after overwriting its tileset,
  * so successive battles reuse and reconfigure the same object.
@@ -189,6 +190,20 @@
 		{HexaConfig.direction.Right, new Vector3(1.75f,0,0)}
 	};
 
+	/// <summary>
+	/// Battle tileset per floor type, for events that do not set their own. Floor types without an
+	/// entry use the tileset of the event's tile.
+	/// </summary>
+	private static readonly Dictionary<GameConfig.FloorType, TilesetLibrary.TILESET> floorTilesets = new Dictionary<GameConfig.FloorType, TilesetLibrary.TILESET>
+	{
+		{GameConfig.FloorType.Campaign, TilesetLibrary.TILESET.CAMPAIGN_BATTLE},
+		{GameConfig.FloorType.Town, TilesetLibrary.TILESET.TOWN_BATTLE},
+		{GameConfig.FloorType.Mountain, TilesetLibrary.TILESET.SNOW_BATTLE},
+		{GameConfig.FloorType.Ruin, TilesetLibrary.TILESET.RUIN_BATTLE},
+		{GameConfig.FloorType.Castle, TilesetLibrary.TILESET.RUIN_BATTLE},
+		{GameConfig.FloorType.Necropolis, TilesetLibrary.TILESET.NECROPOLIS_BATTLE}
+	};
+
 	private List<BattleParams> battles = new List<BattleParams>();
 
 	public BattleConfig()
@@ -198,46 +213,33 @@
 
 
 	/// <summary>
-	/// An event's own battleTileset wins unless it is NONE. Only then does the tile's tileset
-	/// become the starting choice, which the floor-type checks below may override, the later check
-	/// winning. Castle also maps to RUIN_BATTLE, and floor types not checked keep the tile's
-	/// tileset.
+	/// Picks a battle for the event's tileset and type, attaches the event to it and creates it.
 	/// </summary>
 	public BattleParams initBattle(HexaEvent hEvent)
 	{
-		BattleParams battleParameters = null;
 		Debug.LogWarning(hEvent.battleTileset);
-		if (hEvent.battleTileset != TilesetLibrary.TILESET.NONE)
-		{
-			battleParameters = Singleton<BattleConfig>.Instance.getBattle(hEvent.battleTileset, hEvent.battleType);
-		}
-		else
-		{
-			TilesetLibrary.TILESET t = hEvent.getTile().tileset;
-			if (WorldFloorStore.GetInstance().getFloorCurrentType() == GameConfig.FloorType.Campaign)
-				t = TilesetLibrary.TILESET.CAMPAIGN_BATTLE;
-
-			if (WorldFloorStore.GetInstance().getFloorCurrentType() == GameConfig.FloorType.Town)
-				t = TilesetLibrary.TILESET.TOWN_BATTLE;
-
-			if (WorldFloorStore.GetInstance().getFloorCurrentType() == GameConfig.FloorType.Mountain)
-				t = TilesetLibrary.TILESET.SNOW_BATTLE;
-
-			if (WorldFloorStore.GetInstance().getFloorCurrentType() == GameConfig.FloorType.Ruin)
-				t = TilesetLibrary.TILESET.RUIN_BATTLE;
-
-			if (WorldFloorStore.GetInstance().getFloorCurrentType() == GameConfig.FloorType.Castle)
-				t = TilesetLibrary.TILESET.RUIN_BATTLE;
-
-			if (WorldFloorStore.GetInstance().getFloorCurrentType() == GameConfig.FloorType.Necropolis)
-				t = TilesetLibrary.TILESET.NECROPOLIS_BATTLE;
-
-			battleParameters = Singleton<BattleConfig>.Instance.getBattle(t,hEvent.battleType);
-		}
+		BattleParams battleParameters = getBattle(getBattleTileset(hEvent), hEvent.battleType);
 		battleParameters.hEvent = hEvent;
 		battleParameters.create();
 
 		return battleParameters;
+	}
+
+	/// <summary>
+	/// An event's own battleTileset wins unless it is NONE. Next comes the floorTilesets entry of
+	/// the current floor type, and last the tileset of the event's tile.
+	/// </summary>
+	private static TilesetLibrary.TILESET getBattleTileset(HexaEvent hEvent)
+	{
+		if (hEvent.battleTileset != TilesetLibrary.TILESET.NONE)
+			return hEvent.battleTileset;
+
+		TilesetLibrary.TILESET tileTileset = hEvent.getTile().tileset;
+		TilesetLibrary.TILESET floorTileset;
+		if (floorTilesets.TryGetValue(WorldFloorStore.GetInstance().getFloorCurrentType(), out floorTileset))
+			return floorTileset;
+
+		return tileTileset;
 	}
 
 	/// <summary>
@@ -248,37 +250,16 @@
 	/// </summary>
 	public BattleParams getBattle(TilesetLibrary.TILESET battleTileset,TYPE type)
 	{
-		BattleParams battleToReturn = null;
-
-		List<BattleParams> sameTileset = new List<BattleParams>();
-		foreach (var battle in battles)
-		{
-			if (battle.allTileset || battle.tilesets.Contains(battleTileset))
-			{
-				if (battle.types.Contains(type))
-				{
-					sameTileset.Add(battle);
-				}
-			}
-		}
-		if (sameTileset.Count == 0)
-		{
-			foreach (var battle in battles)
-			{
-				if (battle.types.Contains(type))
-				{
-					sameTileset.Add(battle);
-				}
-			}
-		}
-
-		if (sameTileset.Count == 0)
-		{
-			battleToReturn = battles[RandomConfig.Range(0,battles.Count)];
-			battleToReturn.tileset = battleTileset;
-			return battleToReturn;
-		}
-		battleToReturn = sameTileset[RandomConfig.Range(0,sameTileset.Count)];
+		List<BattleParams> candidates = battles.FindAll(battle =>
+			(battle.allTileset || battle.tilesets.Contains(battleTileset)) && battle.types.Contains(type));
+
+		if (candidates.Count == 0)
+			candidates = battles.FindAll(battle => battle.types.Contains(type));
+
+		if (candidates.Count == 0)
+			candidates = battles;
+
+		BattleParams battleToReturn = candidates[RandomConfig.Range(0,candidates.Count)];
 		battleToReturn.tileset = battleTileset;
 		return battleToReturn;
 	}
